An absolute PDF file specification given a name without a root, such as report.pdf, is resolved against the process's current directory. In a service that directory often has nothing to do with the document, so the stored path points to the wrong place. Let callers choose the directory such names resolve against, either at construction or later, with a later change applied to the name already given. Names that cannot be resolved there should raise an error, not become empty. Rooted names, names with a URL scheme, relative specifications and callers who choose no directory must behave as today.

The FileName setter has two main cases once null and empty values are rejected. For the relative kind it stores the value untouched. For the absolute kind it splits on the backslash, and a value in several parts has its first part tested with isurl, while a value in one part goes to Path.GetFullPath. The only directory that call can use for a name without a root is the process's current one.

That is the root of the problem. The current directory belongs to the whole process: a service, a scheduled job or a test runner may start anywhere, and any code can change it. The path kept here is what Save writes into the dictionary, so a wrong guess ends up inside the PDF. A caller can work around it by building a full path first, but then every caller repeats the combination, and nothing in this class suggests it is needed.

Take report.pdf with the absolute kind while the process runs in C:\service. There is no backslash, so the split gives one part, and GetFullPath returns C:\service\report.pdf. If the document belongs to D:\jobs\42, that is the wrong file. With D:\jobs\42 given as the base directory, the new branch combines the two and stores D:\jobs\42\report.pdf, wherever the process happens to run.

A second input shows why I can't just replace the argument of GetFullPath in the one-part case. The value attachments\report.pdf splits in two, and only attachments goes to isurl. According to the header comment, a first part that passes means the value is not resolved at all. With a base directory chosen, the caller has already said how a name without a root should be read, so that test must not get in first. I therefore put the base directory branch ahead of the split, and this value becomes D:\jobs\42\attachments\report.pdf.

Which names qualify needs a narrow rule. A small helper says yes only when a base directory is set, the value contains no "://", and Path.IsPathRooted is false. A rooted value such as E:\data\a.pdf already states its location, and something like http://host/a.pdf isn't a file under any directory. Both fall through to the existing absolute branch and are treated exactly as they are today. I don't want to improve how URLs come out of that branch here, because that would change results for callers who never asked for a base directory.

One Windows oddity follows from that rule. A value like C:a.pdf, with a drive but no separator, counts as rooted, so it still resolves against the current directory of drive C. I accept that: combining it with a directory on another drive has no sensible meaning, and the caller has named a drive.

The directory itself is turned into a full path when it is set. If I kept a partial path such as out, every later resolution would again depend on where the process runs at that moment, which is the very thing the feature is meant to remove. Null means no base directory and is the default. An empty string goes to Path.GetFullPath, which rejects it, and I prefer that to quietly treating it as null.

Callers should also be able to choose the directory after construction, since the output folder may only be known later. Recomputing from the stored full path wouldn't work, because C:\service\report.pdf is rooted and would never move. So the setter now remembers the name as it was given, and changing the base directory feeds that name through FileName again. Assigning null later goes the same way, so the name is resolved by the present rules against the current directory as it is at that point.

Errors need a decision. In the one-part case a failing GetFullPath is swallowed and the path becomes empty, which hides the mistake until the PDF is read. I leave that alone for callers without a base directory, because they may rely on the constructor not throwing. In the new branch I let the exception through: the caller picked the directory deliberately, and an empty path would be a useless answer. The name is remembered only once the setter has got through, and the base directory property puts back its previous value if the name can't be resolved, so a failure leaves the object as it was.

For construction I add an overload that takes the directory, and the existing two-argument constructor passes null to it. Existing calls keep compiling and take the same route through the setter. The order matters inside the constructor: the directory has to be in place before FileName is assigned, just as pathType already must be. The header comment records that rule, so it has to name both fields, and the two comments in the absolute branch need to say that they describe the case where no base directory applies.

I considered making the relative kind use the directory too, perhaps by shortening a full path so that it is relative to it. That is a different promise, and today the relative kind stores what it is given. Mixing the two would make the property hard to explain, so relative values ignore the directory, and the property's comment says so.

Tests should pin the two examples above, with the current directory different from the base directory so that a mix-up shows. They should check that ..\shared\a.pdf under D:\jobs\42 gives D:\jobs\shared\a.pdf, that a rooted value is not moved, and that a relative specification returns its value unchanged. Another case should construct without a directory, set one afterwards and see the path follow. A last one should assign an empty directory and confirm that the exception leaves both properties as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps the file path of a PDF file specification and writes it into the dictionary on Save. The
  * FileName setter branches on pathType: absolute values are resolved with Path.GetFullPath unless
- * their first backslash-separated part passes isurl, and relative values are stored as given. The
- * constructor sets pathType before assigning FileName, and that order must stay because the setter
- * reads it.
+ * their first backslash-separated part passes isurl, and relative values are stored as given. When
+ * a BaseDirectory is set, absolute values with no root or URL scheme are resolved against it instead.
+ * The constructor sets pathType and baseDirectory before assigning FileName, and that order must
+ * stay because the setter reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,34 @@
 {
     global::System.String fullPath;
     global::LanvoDex.Actions.PdfFilePathType pathType;
+    // The name as the caller gave it, kept so that a new base directory can be applied to it.
+    string givenName;
+    // Always a full path, or null when no base directory is chosen.
+    string baseDirectory;
+
+    // Directory that absolute names without a root are resolved against. Null, the default, leaves
+    // them to the current directory. Relative names are stored as given whatever this holds.
+    public string BaseDirectory
+    {
+        get
+        {
+            return this.baseDirectory;
+        }
+        set
+        {
+            string previous = this.baseDirectory;
+            this.baseDirectory = value == null ? null : Path.GetFullPath(value);
+            try
+            {
+                FileName = this.givenName;
+            }
+            catch
+            {
+                this.baseDirectory = previous;
+                throw;
+            }
+        }
+    }
 
     public override System.String FileName
     {
@@ -28,12 +57,17 @@
             // Null and empty values throw before pathType is looked at.
             if (value == null) throw new ArgumentNullException(PdfNamedAction.b("", 17));
             else if (value.Length == 0) throw new ArgumentException(PdfNamedAction.b("", 17));
+            else if (this.pathType == PdfFilePathType.Absolute && usesBaseDirectory(value))
+            {
+                // Exceptions reach the caller here; the path is not left empty.
+                this.fullPath = Path.GetFullPath(Path.Combine(this.baseDirectory, value));
+            }
             else if (this.pathType == PdfFilePathType.Absolute)
             {
                 //Absolute path
                 string[] sa = value.Split('\\');
-                // A value like "dir\file.pdf" splits into two parts, so only its first part "dir"
-                // goes to isurl; values with no backslash skip that test.
+                // Without a base directory, a value like "dir\file.pdf" splits into two parts and
+                // only its first part "dir" goes to isurl; values with no backslash skip that test.
                 if (sa.Length > 1)
                 {
                     if (isurl(sa[0]))
@@ -47,8 +81,8 @@
                 }
                 else
                 {
-                    // GetFullPath resolves a bare name against the current directory; any
-                    // exception it throws is caught and leaves the path empty.
+                    // With no base directory, GetFullPath resolves a bare name against the current
+                    // directory; any exception it throws is caught and leaves the path empty.
                     try
                     {
                         this.fullPath = Path.GetFullPath(value);
@@ -64,14 +98,22 @@
                 //relative path
                 this.fullPath = value;
             }
+            // Reached only when nothing above has thrown.
+            this.givenName = value;
         }
     }
 
     public PathFileSpecification(string fileName, PdfFilePathType type)
+        : this(fileName, type, null)
+    {
+    }
+
+    public PathFileSpecification(string fileName, PdfFilePathType type, string baseDirectory)
         : base(fileName)
     {
         this.fullPath = string.Empty;
         this.pathType = type;
+        this.baseDirectory = baseDirectory == null ? null : Path.GetFullPath(baseDirectory);
         FileName = fileName;
     }
 
@@ -83,6 +125,15 @@
         string href = FormatFileName(this.FileName, linux);
 
         Dictionary.ᜁ(PdfNamedAction.b("", 4), new PdfStringObject(href));
+    }
+    bool usesBaseDirectory(string value)
+    {
+        if (this.baseDirectory == null)
+            return false;
+        // A value with a URL scheme or a root of its own says where it is already.
+        if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
+            return false;
+        return !Path.IsPathRooted(value);
     }
     bool isurl(string url)
     {
